The code-model interop interfaces each declare only a handful of members, yet they are bound like ordinary vtable (dual) interfaces. When the inspection code reads a function's parameters, a parameter's type, an element's kind or its children from the live code model, each call lands on whatever member happens to sit at the computed position in the real object. That can return the wrong data, a wrong type, or crash the host. Reading these members should reach the member whose DispId is declared. It must keep working with the existing casts and without declaring the full interfaces.

Every interface here is marked with ComImport and a Guid, but none carries an InterfaceType attribute. In that case the runtime treats the interface as dual. A call through it goes to a vtable slot, and the slot comes from the order of the members in the C# declaration, placed after the seven IUnknown and IDispatch slots. The DispId attributes on every accessor are ignored for those calls. They only matter when the call goes through IDispatch.

The declarations are visibly partial. CodeElement declares Name at DispId 0, Kind at 5 and Children at 8. CodeFunction jumps from 0 to 35, 36 and 43. CodeParameter goes from 0 to 32. CodeTypeRef has a single member, AsString, at DispId 6. Those gaps almost certainly mean the real interfaces have members in between that are not declared here. So the vtable order the runtime computes is probably not the order of the real COM interface.

Take CodeFunction.Parameters as an example. Under dual binding the runtime counts Name get at slot 7, Name set at 8, Type get at 9, Type set at 10 and Parameters get at 11. It calls slot 11 on the real object and treats whatever that returns as CodeElements. CodeTypeRef.AsString would be slot 7, yet its DispId of 6 says it is not the first member of its interface. The result is wrong values at best and an access violation inside the host at worst. With dispatch binding, the same Parameters read becomes IDispatch::Invoke with DISPID 36 as a property get, and AsString becomes Invoke with DISPID 6. Both are exactly what the attributes already state.

The code itself points to two fixes. One is to declare every member of each interface in its true order, with placeholders for the ones we do not use. That would bloat a file whose whole point is to be a small, hand-picked subset. It would also need exact knowledge of each interface's layout, where any mistake brings back the same silent misrouting. The other is to declare each interface as a pure dispatch interface with ComInterfaceType.InterfaceIsIDispatch. The DispIds are already there on every member, so this is the smaller fix. It also holds no matter how many members are left out, now or later. The cost is the extra overhead of late binding. That is negligible for a code inspection pass.

All five interfaces need the attribute: CodeElement, CodeElements, CodeFunction, CodeParameter and CodeTypeRef. Fixing only some would leave the rest misrouted, and the inspection code moves between them. It goes from element children to functions, parameters and type references. The System.Runtime.InteropServices import is already present, so nothing new is needed there. I place the attribute directly under each Guid line so the attribute blocks stay uniform.

Callers should not notice anything except correct results. A cast such as param as CodeParameter still performs a QueryInterface for the declared IID. The live object implements that IID as a dual interface, so the cast still succeeds and the member calls then go through its IDispatch. A CodeElements property on another interface keeps returning a CodeElements. The collection's GetEnumerator is declared at DispId -4 with the enumerator custom marshaler, so foreach over a dispatch interface should still get an IEnumVARIANT wrapped as an IEnumerator. That is the standard path for DISPID_NEWENUM. The Item method at DispId 0 keeps working through Invoke.

A few edge cases remain. The setters, Name on several interfaces and Type on CodeFunction and CodeParameter, become property-put invocations. For Type, which takes an interface, the host probably accepts a plain put, but that is worth checking if anything ever assigns it. DefaultMember attributes are unaffected and still name Name and Item. Nothing in the doc comments claims vtable binding, so no comment becomes false.

A test should pin down that each member reaches its DispId. The most direct form runs the inspection against a real or fake code model with a known function signature. It should assert the parameter count from CodeElements.Count, each CodeParameter.Name, and each Type.AsString string. It should also assert that enumerating Children yields elements whose Kind matches the expected vsCMElement value. A fake COM server that only answers IDispatch::Invoke would be even stricter, because any stray vtable call would fail at once.

@@ -7,6 +7,7 @@
     /// <summary>The CodeElement interface describes the model element interfaces that together comprise the Automation model for code.</summary>
     [ComImport]
     [Guid("0cfbc2b6-0d4e-11d3-8997-00c04f688dde")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Name")]
     public interface CodeElement
     {
@@ -26,6 +27,7 @@
     /// <summary>The CodeElements interface represents the collection of code model elements contained in the parent collection object.</summary>
     [ComImport]
     [Guid("0cfbc2b5-0d4e-11d3-8997-00c04f688dde")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     public interface CodeElements : IEnumerable
     {
@@ -47,6 +49,7 @@
     /// <summary>The CodeFunction interface indicates that the CodeElement being returned by the Parent of the parent CodeElement (cast to CodeFunction) is a function.</summary>
     [ComImport]
     [Guid("0cfbc2b9-0d4e-11d3-8997-00c04f688dde")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Name")]
     public interface CodeFunction
     {
@@ -72,6 +75,7 @@
     /// <summary>The CodeParameter interface indicates that the CodeElement being returned by the Parent of the parent CodeElement (cast to CodeParameter) is a parameter of a CodeFunction.</summary>
     [ComImport]
     [Guid("0cfbc2bd-0d4e-11d3-8997-00c04f688dde")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Name")]
     public interface CodeParameter
     {
@@ -89,6 +93,7 @@
     /// <summary>The CodeTypeRef interface specifies the variable type of a code element such as a property or function.</summary>
     [ComImport]
     [Guid("0cfbc2bc-0d4e-11d3-8997-00c04f688dde")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CodeTypeRef
     {
         /// <summary>Gets the type of data for the specified object as a string.</summary>
